Shared folders on the local computer can only be removed one path at a time, and every removal updates the sharing settings and starts its own rescan. Clearing out several folders therefore repeats that work for each one. It should be possible to remove a set of folders in one go, with one settings update and one rescan. Blank or repeated paths should be ignored, and a set with nothing usable should do nothing. The remembered position of the last selected folder should also stay on that folder when folders above it are removed, singly or together.

RemoveSharedFolder takes one path and does everything for it: it takes the matching model out of Folders, tells the sharing settings to drop the path, calls UpdateSharedFolder and then calls StartScan. For one folder that is right. A caller with three folders to remove has to go through the whole sequence three times, so two of the three rescans start while there are still folders waiting to be removed. I don't know how StartScan treats a request that arrives during a scan, but those early scans are wasted work in any case.

The cause is simply that the list removal and the settings work live in one method that knows about one path. The list part is worth repeating per path, and so is the settings call that drops a path. The update and the scan are only worth doing at the end. I want to separate those two halves and let a public method, RemoveSharedFolders, run the first for each path and the second once.

One alternative is a flag on RemoveSharedFolder that suppresses the scan. I don't like it, because the caller then has to remember to leave the flag off for the last folder, and forgetting leaves the settings out of step with the scan. Taking the whole set keeps that responsibility here. The existing method keeps its signature and its early return for an empty path, and hands a single-element array to the new one, so both routes share one sequence.

The existing search loop moves into a private RemoveFolderModel as it stands, with its lock, its exact comparison against LocalFolderPath and its break after the first match. That break matters: the collection changes inside a foreach, so the loop must not continue. Calling the helper once per path starts a fresh enumeration each time, which is safer than trying to match all paths in one pass.

The input needs some care. A natural caller would build the paths with a LINQ query over Folders itself, and such a query runs lazily. Removing models while it is being read would most likely throw a collection-modified exception. I copy the usable paths to a list first, and I do it inside FolderLock so that a query over Folders is read in a consistent state. The lock stays held for the removals, so code that takes FolderLock never meets a half-removed set. The helper takes the lock again, which is fine because a C# lock is re-entrant for the same thread.

Null and empty entries are dropped, in line with what the single removal already does. Repeats are dropped with Distinct, which compares strings exactly as Equals does. That also preserves a detail: if two models happened to share a path, naming the path twice still takes out only the first one. If nothing is left after filtering, or the sequence is null, I return before touching the settings. A path that matches no model still reaches the settings and still leads to a scan, because that is how the single removal behaves and the settings may know a path that the list does not.

Removing a set also makes an existing awkwardness more visible. lastSelectedFolderIndex is not adjusted when a folder above it disappears. I know that the shared folder view model falls back on this index to choose which folder to select, so a stale value can pick the wrong one. Each removal now lowers the index by one if the removed folder stood before it. The check has to come before Folders.Remove, since afterwards IndexOf no longer finds the item.

Take C:\Music, C:\Photos, C:\Video and D:\Clips, with D:\Clips last selected at index 3. Removing the first two today needs two calls, with two updates and two scans, and the index stays 3 although only positions 0 and 1 exist. With the new method there is one update and one scan, and the index goes from 3 to 2 to 1, which is where D:\Clips now stands. As a second case, a set of C:\Music, an empty string, C:\Music and null comes down to a single target.

If the last selected folder is itself removed, the index is left alone and then denotes the folder that moved into its place, or the end of the list. That is what happens today, and the view model already compares the index with its list count. An index of 0 can never be lowered, so it cannot go negative.

Tests should pin down that a set of two gives one scan, that a lazy query over Folders works, that blank-only input triggers no scan, and that an unmatched path still does. For the index I would check a removal above, below and at the remembered position. One thing still to confirm is that UpdateSharedFolder copes with several paths dropped since its last call; it probably does, as it takes no path.

@@ -2,8 +2,8 @@
  * Specialises the server model for the local computer's own media server. The constructor
  * registers its UDN with MyDMSServiceHelper, sets IsMyDMS, and replaces the name and icons with
  * local resources. The class also records the index of the last selected top-level folder, finds
- * folder models by local path, and removes a shared folder from both the folder list and the
- * sharing settings, then starts a rescan.
+ * folder models by local path, and removes one or several shared folders from both the folder
+ * list and the sharing settings, then starts one rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last selected top-level folder. It moves up when a folder before it is
+        /// removed through RemoveSharedFolder or RemoveSharedFolders.
+        /// </summary>
         public int LastSelectedFolderIndex
         {
             get
@@ -72,15 +76,26 @@
 
         public void RemoveSharedFolder(string currentFolder)
         {
-            // Only an exact match with a folder's LocalFolderPath is removed.
             if (String.IsNullOrEmpty(currentFolder)) return;
 
+            RemoveSharedFolders(new string[] { currentFolder });
+        }
+
+        // Takes one folder out of the folder list only. The sharing settings are left alone.
+        private void RemoveFolderModel(string currentFolder)
+        {
+            // Only an exact match with a folder's LocalFolderPath is removed.
             lock (FolderLock)
             {
                 foreach (FolderElementModel item in Folders)
                 {
                     if (item.LocalFolderPath.Equals(currentFolder))
                     {
+                        // Keeps the remembered index on its folder when one before it goes away.
+                        if (Folders.IndexOf(item) < this.lastSelectedFolderIndex)
+                        {
+                            this.lastSelectedFolderIndex--;
+                        }
                         item.Dispose();
                         Folders.Remove(item);
                         if (SelectedFolder != null)
@@ -96,10 +111,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes several shared folders with one settings update and one rescan. Null, empty and
+        /// repeated paths are skipped. If no path remains, nothing is updated or scanned.
+        /// </summary>
+        public void RemoveSharedFolders(IEnumerable<string> folderPaths)
+        {
+            if (folderPaths == null) return;
+
+            List<string> targets;
+            lock (FolderLock)
+            {
+                // Copied before the first removal, because the caller may read the paths lazily
+                // from Folders, which changes below.
+                targets = folderPaths.Where(path => !String.IsNullOrEmpty(path)).Distinct().ToList();
+                foreach (string target in targets)
+                {
+                    RemoveFolderModel(target);
+                }
+            }
+
+            if (targets.Count == 0) return;
 
             // The settings update and rescan run outside FolderLock, even when no folder in the
             // list matched.
-            PlayerMainModel.Instance.SettingInfo.Share.RemoveSharedFolder(currentFolder);
+            foreach (string target in targets)
+            {
+                PlayerMainModel.Instance.SettingInfo.Share.RemoveSharedFolder(target);
+            }
             PlayerMainModel.Instance.SettingInfo.Share.UpdateSharedFolder();
             PlayerMainModel.Instance.SettingInfo.StartScan();     
         }
